The separator under the top tabs always slides to the newly active tab, even for people who have turned off animations in Windows. Those users have asked the system for no motion, and the main view should respect that: the separator should jump straight to its tab. A change to the Windows setting should count from the next tab switch. Everyone else should keep the present 100 ms slide.

When ActiveTopTabIndex changes, the handler reads the new index and calls MoveTopActiveSeparator with a second argument that is either 0 or 100. The file's header comment describes these as an instant move and a 100 ms slide. The only thing that decides between them is isMoveWithoutAnimation, which is set when a MoveTopNavWithoutAnimationOnce notification arrives. Nothing in that choice asks what the user has told Windows about motion, so an ordinary tab switch always slides.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace. The natural place to use it is where the duration is chosen, because 0 is already the agreed value for an instant move. I don't need a second way of placing the separator, and MoveTopActiveSeparator can stay as it is. A conditional with two reasons for 0 would get cramped inside the call, so I prefer a small helper, GetSeparatorMoveMilliseconds, that states each reason separately and returns 100 when neither applies.

One alternative is to set isMoveWithoutAnimation to true at startup when animations are off. That would fail after the first switch, since the handler clears the flag after each move. Reading the setting once and storing it would last longer, but it would ignore a user who changes the preference while the program is running. Asking on every move costs next to nothing at the rate people switch tabs, and it lets the next switch follow the current setting.

Take a switch to index 2 with no preceding notification. Today the second argument is 100, whatever Windows says. With the helper it is still 100 when ClientAreaAnimation is true, and becomes 0 when it is false. If the notification came first, the argument is 0 both today and afterwards, under either setting. The flag still has to be cleared when Windows is the reason for the jump. Otherwise a pending one-shot request could survive and swallow a later slide once the user turns animations back on. The reset therefore stays unconditional after the move, and I want its comment to say why. The header comment also needs the second reason for an instant move, because it currently names only the notification.

A test should pin down the four combinations of flag and setting: only an unset flag with animations enabled gives 100, and the rest give 0. It should also cover a notification followed by two index changes with animations enabled, where the first gives 0 and the second 100. The system value is a static property, so an automated test would probably need a seam around it. Without one, toggling the Windows option while the program runs and switching tabs before and after is a reasonable manual check.

@@ -2,7 +2,8 @@
  * Keeps the top navigation layout in step with MainViewModel. On load it finds the content grid
  * and the separator by name, subscribes to PropertyChanged, and applies the current state.
  * IsTopNavEnabled collapses or restores the top rows. ActiveTopTabIndex slides the separator to
- * its tab in 100 ms, or instantly right after a MoveTopNavWithoutAnimationOnce notification.
+ * its tab in 100 ms, or instantly right after a MoveTopNavWithoutAnimationOnce notification and
+ * whenever animations are turned off in Windows.
  */
 using System;
 using System.ComponentModel;
@@ -57,15 +58,36 @@
             else if (e.PropertyName.Equals("ActiveTopTabIndex"))
             {
                 var index = (int)dataContext.GetType().GetProperty(e.PropertyName).GetValue(dataContext, null);
-                MoveTopActiveSeparator(index, isMoveWithoutAnimation ? 0 : 100);
+                MoveTopActiveSeparator(index, GetSeparatorMoveMilliseconds());
 
-                // Clearing the flag makes only one move skip the animation.
+                // The flag covers one move only. It is cleared even when Windows has animations
+                // turned off, so it cannot suppress a later slide once they are on again.
                 isMoveWithoutAnimation = false;
             }
             else if (e.PropertyName.Equals("MoveTopNavWithoutAnimationOnce"))
             {
                 isMoveWithoutAnimation = true;
             }
+        }
+
+        /// <summary>
+        /// Duration of the next separator move: 0 when it has to be instant, 100 otherwise.
+        /// </summary>
+        private int GetSeparatorMoveMilliseconds()
+        {
+            if (isMoveWithoutAnimation)
+            {
+                return 0;
+            }
+
+            // The Windows setting is read on every move, so changing it takes effect without
+            // restarting the program.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return 0;
+            }
+
+            return 100;
         }
 
         private void SetGridLayout(bool isTopNavEnabled)
